The round-trip tests only look one level deep. Fill leaves every reference field other than strings and byte arrays null, so int[], string[] and nested record fields never carry data through BinaryFormatter. AssertSameFields compares nested values and list entries with Equals. For a record class that does not override it, that is a reference comparison, which no deserialized copy can pass. When a nested value differs, the failure does not say which field or entry it was. The helpers should fill and compare nested data in depth and report where a difference lies.

Two helpers sit under every test that deals with records. Fill gives each field a value chosen by a conditional chain: a string, a bool, a DateTime, a byte array, an enum member, a primitive, or a recursively filled struct. Everything else falls through to null. AssertSameFields compares two objects field by field. A field holding an IEnumerable other than a string goes to Assert.Equal over the elements cast to object, and every other field goes to a plain Assert.Equal.

That leaves a gap in what the tests prove. Suppose a record has an int[] as its fourth field. Today it stays null on both sides of the round trip, and Assert.Equal(null, null) passes, so nothing shows the array survives serialization. The same happens to a field whose type is another record class. Such a field is never instantiated, so the test never checks that the nested type is serializable at all. The record list in the round-trip test is meant to cover "every field", but it really covers only the scalar and struct fields.

The comparison side has a matching weakness. Elements of a list are compared by xUnit's default comparer, which for an object that is neither equatable nor comparable probably comes down to Equals. For a record class without an Equals override, that is reference identity. After a BinaryFormatter round trip the elements are new objects, so a correct copy would fail. The relay's CommandEntries list passes today, which suggests CRelayOutputCommandInfo is a struct or overrides Equals. A record class in a nested field would hit the problem as soon as Fill began populating it. So the two helpers have to improve together. Filling nested records without deep comparison would turn every nested class into a false failure, and deep comparison without deeper filling would compare nulls.

The third problem is the failure message. When two IEnumerable<object> sequences differ, or when a struct's ValueType.Equals returns false, xUnit reports the two values but not which field of which record they came from. With nesting, a path like a field name followed by an element index is the useful thing to print.

I need a clear line between types to look into and types to compare whole. The test already names types from two assemblies, IQTypes through CCamera and IQSystemServer through BroadcastEventWrapper. I treat types declared in those assemblies as records, excluding enums and delegates, and nothing else. That keeps Bitmap out of the deep comparison. A Bitmap's private fields include a native handle that certainly differs after a round trip, and comparing its fields would fail for no real reason. Framework structs like Color or Size keep being compared with Equals, exactly as today. I considered a heuristic such as "not in the GAC" or "not a System namespace", but naming the assemblies through types the file already uses is explicit and needs no guessing.

For Fill I pull the conditional chain out into a function that maps a type, a counter n and a depth to a value. That lets array elements reuse it. The chain keeps its order and values: a string is still "text" plus n, a primitive is still n, byte[] is still { 1, 2, n } and comes before the new general array branch. So the Copy test's reliance on "text" strings and positive counts still holds. After the struct branch come two new cases. A one-dimensional array becomes a two-element array whose elements are built as if they were fields numbered n and n + 1. A record class with a public parameterless constructor, not abstract and not a MarshalByRefObject, is created and filled one level deeper. Multi-dimensional arrays stay null because Array.CreateInstance with a single length would produce the wrong rank. A MarshalByRefObject would cross remoting as a proxy rather than by value, so it has no place in a by-value round trip.

Recursion needs a bound, because a record may refer to its own type, such as a parent or next link. I count depth only when entering a record class, since a struct cannot contain itself by value. I stop creating records once the depth reaches a small constant. The one-argument Fill stays as the entry point and starts at depth zero, so every existing call keeps compiling and behaving the same for the fields it already handled.

Concretely, take a record whose third field is a string and whose fourth is an int[]. Today Fill gives "text3" and null. Afterwards it gives "text3" and { 4, 5 }. A field of record-class type goes from null to an instance whose own fields are "text1", true, and so on. A field typed ArrayList or Bitmap stays null under both versions. The comment in the round-trip test saying Fill leaves an ArrayList null therefore stays true.

On the comparison side, AssertSameFields keeps its three-argument signature, which the tests and the broadcast test call. It delegates to an overload that carries a path string and the list of expected records on the current path. Each field value goes to a value comparer. If either side is null, both must be null. A non-string IEnumerable must meet an IEnumerable on the other side with the same number of items, and each item is compared recursively with an index appended to the path. A record value is compared field by field with the same BindingFlags, so the Copy test's public-only comparison stays public-only all the way down. Anything else is compared with Equals. Leaves compare exactly as before, and where the old code used ValueType.Equals on a record struct, the new code compares its fields individually with the same BindingFlags, so a public-only comparison no longer checks that struct's private fields.

The ancestor list guards against cycles. If an expected record refers back to one already on the path, it is not entered again. A set keyed by reference would be cleaner, but .NET Framework has no reference comparer in the box, and a short list checked with ReferenceEquals is enough for graphs this small. Because I switch from Assert.Equal to Assert.True with a message, type equality at the top of each record is checked the same way, and the message now names the path.

Take the relay example. One command entry with Command "on" is round-tripped, and then the copy's entry is replaced by one with Command "off". The old helper fails with two unequal sequences and no location. The new one fails with a message that starts with CRelayOutputInfo, the CommandEntries field name and "[0]". If CommandEntries is a property, the field name is its compiler-generated backing field, which still contains "CommandEntries". So a new test should check only that the message contains "CommandEntries" and "[0]", not an exact path. It should replace the list entry rather than mutate it, since the entry may be a struct, and assigning through an unboxing cast would not compile.

A second new test should check Fill itself, because the other tests only prove things about fields Fill actually sets. For a few records already used in the round-trip test, every value-type field should differ from its default, and every string and one-dimensional array field should be non-null. Enums rely on the existing two-member rule. Records with nested classes may also become stricter in the round-trip test. If a nested record type is not serializable, that test will now fail, which is exactly the gap this closes.

The header comment describes the helpers and lists the tests, so it has to mention the deeper filling, the path in failures and the two new tests. The comments inside Fill about order and about which reference types stay null move into the new value function and are corrected to name the new array and record branches.

@@ -1,13 +1,16 @@
 /*
  * Tests that the record types survive what .NET remoting does to them. Fill gives every field a
- * non-default value, RoundTrip passes a value through BinaryFormatter, and AssertSameFields
- * compares the two field by field, treating collections element-wise. One test round-trips a set
- * of records, one checks that Copy methods give equal but separate objects, and one checks that
+ * non-default value, filling arrays and nested records too, RoundTrip passes a value through
+ * BinaryFormatter, and AssertSameFields compares the two field by field, looking into collections
+ * element-wise and into nested records, and names the path to a field that differs. One test
+ * round-trips a set of records, one checks what Fill sets, one checks that Copy methods give equal
+ * but separate objects, one checks that a changed nested entry is reported, and one checks that
  * bitmap pixels survive. The last test publishes a BroadcastEventWrapper on a loopback TCP channel
  * and calls it through a proxy, checking that the arguments reach local subscribers as copies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,27 @@
     /// </summary>
     const BindingFlags AllFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // Types declared in these assemblies are records: Fill creates nested ones and AssertSameFields
+    // compares them field by field. Fill leaves other classes, such as Bitmap, null, and
+    // AssertSameFields compares other values that are not collections, such as Color, with Equals.
+    static readonly Assembly[] RecordAssemblies = { typeof(CCamera).Assembly, typeof(BroadcastEventWrapper).Assembly };
+
+    // How many levels of nested records Fill creates, so a record that refers to its own type
+    // cannot make it recurse forever.
+    const int MaxFillDepth = 3;
+
+    static bool IsRecord(Type type)
+    {
+        return RecordAssemblies.Contains(type.Assembly) && !type.IsEnum && !type.IsSubclassOf(typeof(Delegate));
+    }
+
+    // A MarshalByRefObject would travel as a proxy rather than by value, so Fill does not create one.
+    static bool IsCreatableRecord(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && IsRecord(type) && type.GetConstructor(Type.EmptyTypes) != null
+            && !typeof(MarshalByRefObject).IsAssignableFrom(type);
+    }
+
     // What remoting does to a by-value argument: serialize it and read it back.
     static T RoundTrip<T>(T value)
     {
@@ -42,51 +66,106 @@
         }
     }
 
-    // Sets every field, private ones and those of nested structs too, to a value that is not its default.
+    // Sets every field, private ones and those of nested structs, arrays and records too, to a
+    // value that is not its default.
     static object Fill(object record)
+    {
+        return Fill(record, 0);
+    }
+
+    // depth counts the nested records that enclose this one; structs do not count, since a struct
+    // cannot contain itself.
+    static object Fill(object record, int depth)
     {
         // n counts fields in reflection order, so each field gets a distinct value: a string that
         // is the third field becomes "text3", and an int in that place becomes 3.
         int n = 0;
         foreach (FieldInfo field in record.GetType().GetFields(AllFields))
         {
-            Type type = field.FieldType;
             n++;
-            // Order matters: DateTime and enums are value types and must be caught before the
-            // IsValueType branch, which would otherwise recurse into their inner fields.
-            // GetValue(1) takes an enum's second declared value, so it needs at least two members.
-            // Reference types other than string and byte[] stay null.
-            object value =
-                type == typeof(string) ? "text" + n :
-                type == typeof(bool) ? (object)true :
-                type == typeof(DateTime) ? new DateTime(2020, 1, 2, 3, 4, 5).AddMinutes(n) :
-                type == typeof(byte[]) ? new byte[] { 1, 2, (byte)n } :
-                type.IsEnum ? Enum.GetValues(type).GetValue(1) :
-                type.IsPrimitive ? Convert.ChangeType(n, type) :
-                type.IsValueType ? Fill(Activator.CreateInstance(type)) : null;
             // A struct reaches this point boxed, so SetValue changes that box, and callers must
             // use the returned object.
-            field.SetValue(record, value);
+            field.SetValue(record, ValueFor(field.FieldType, n, depth));
         }
         return record;
     }
 
+    static object ValueFor(Type type, int n, int depth)
+    {
+        // Order matters: DateTime and enums are value types and must be caught before the
+        // IsValueType branch, which would otherwise recurse into their inner fields, and byte[]
+        // keeps its own value ahead of the general array branch.
+        // GetValue(1) takes an enum's second declared value, so it needs at least two members.
+        // A record class is created and filled only if it can be created and MaxFillDepth is not
+        // reached; other reference types, Bitmap and ArrayList among them, stay null.
+        return
+            type == typeof(string) ? "text" + n :
+            type == typeof(bool) ? (object)true :
+            type == typeof(DateTime) ? new DateTime(2020, 1, 2, 3, 4, 5).AddMinutes(n) :
+            type == typeof(byte[]) ? new byte[] { 1, 2, (byte)n } :
+            type.IsEnum ? Enum.GetValues(type).GetValue(1) :
+            type.IsPrimitive ? Convert.ChangeType(n, type) :
+            type.IsValueType ? Fill(Activator.CreateInstance(type), depth) :
+            type.IsArray && type.GetArrayRank() == 1 ? FilledArray(type.GetElementType(), n, depth) :
+            IsCreatableRecord(type) && depth < MaxFillDepth ? Fill(Activator.CreateInstance(type), depth + 1) : null;
+    }
+
+    // Two elements, each made as if it were a field numbered n or n + 1, so arrays of strings,
+    // numbers, structs or records all carry data.
+    static Array FilledArray(Type elementType, int n, int depth)
+    {
+        Array array = Array.CreateInstance(elementType, 2);
+        for (int i = 0; i < array.Length; i++)
+            array.SetValue(ValueFor(elementType, n + i, depth), i);
+        return array;
+    }
+
+    // Records held in fields, arrays or lists are compared by their own fields in turn, so a nested
+    // entry is checked even when its type does not override Equals. A failure names the path of
+    // field names and element indexes that leads to the difference.
     static void AssertSameFields(object expected, object actual, BindingFlags which)
+    {
+        AssertSameFields(expected, actual, which, expected.GetType().Name, new List<object>());
+    }
+
+    // ancestors holds the expected records on the path to this one, so a record that refers back
+    // to one of them is not compared again and the recursion ends.
+    static void AssertSameFields(object expected, object actual, BindingFlags which, string path, List<object> ancestors)
     {
         // The types must match because each FieldInfo taken from expected is also used to read
         // actual.
-        Assert.Equal(expected.GetType(), actual.GetType());
+        Assert.True(expected.GetType() == actual.GetType(), path + ": expected a " + expected.GetType() + ", got a " + actual.GetType());
+        ancestors.Add(expected);
         foreach (FieldInfo field in expected.GetType().GetFields(which))
-        {
-            object want = field.GetValue(expected), got = field.GetValue(actual);
-            // Arrays and lists are compared element by element, since their Equals only compares
-            // references. A string is also IEnumerable but is compared whole, and a null want
-            // falls through to a plain equality check.
-            if (want is IEnumerable && !(want is string))
-                Assert.Equal(((IEnumerable)want).Cast<object>(), ((IEnumerable)got).Cast<object>());
-            else
-                Assert.Equal(want, got);
-        }
+            AssertSameValue(field.GetValue(expected), field.GetValue(actual), which, path + "." + field.Name, ancestors);
+        ancestors.RemoveAt(ancestors.Count - 1);
+    }
+
+    static void AssertSameValue(object want, object got, BindingFlags which, string path, List<object> ancestors)
+    {
+        if (want == null || got == null)
+        {
+            Assert.True(want == got, path + ": expected " + (want ?? "null") + ", got " + (got ?? "null"));
+            return;
+        }
+        // Arrays and lists are compared element by element, since their Equals only compares
+        // references. A string is also IEnumerable but is compared whole.
+        if (want is IEnumerable && !(want is string))
+        {
+            Assert.True(got is IEnumerable, path + ": expected a collection, got " + got);
+            object[] wantItems = ((IEnumerable)want).Cast<object>().ToArray();
+            object[] gotItems = ((IEnumerable)got).Cast<object>().ToArray();
+            Assert.True(wantItems.Length == gotItems.Length, path + ": expected " + wantItems.Length + " items, got " + gotItems.Length);
+            for (int i = 0; i < wantItems.Length; i++)
+                AssertSameValue(wantItems[i], gotItems[i], which, path + "[" + i + "]", ancestors);
+        }
+        else if (IsRecord(want.GetType()))
+        {
+            if (!ancestors.Any(a => ReferenceEquals(a, want)))
+                AssertSameFields(want, got, which, path, ancestors);
+        }
+        else
+            Assert.True(Equals(want, got), path + ": expected " + want + ", got " + got);
     }
 
     [Fact]
@@ -106,6 +185,25 @@
             AssertSameFields(record, RoundTrip(record), AllFields);
         // Checks a hand-set id on its own, apart from Fill's generated values.
         Assert.Equal(42, RoundTrip(new IQ_CiscoSoftTriggerAccount { CiscoSoftTriggerAccountId = 42 }).CiscoSoftTriggerAccountId);
+    }
+
+    [Fact]
+    public void FillMovesEveryHandledFieldOffItsDefault()
+    {
+        // The other tests only prove something about the fields Fill sets, so this checks that
+        // value-type, string and one-dimensional array fields no longer hold their defaults.
+        object[] records = { Fill(new IQ_LPR_Plate()), Fill(new DAImagePath()), Fill(new NewAlarmFullRecord()), Fill(new CCamera()) };
+        foreach (object record in records)
+            foreach (FieldInfo field in record.GetType().GetFields(AllFields))
+            {
+                Type type = field.FieldType;
+                object value = field.GetValue(record);
+                string where = record.GetType().Name + "." + field.Name;
+                if (type.IsValueType)
+                    Assert.False(Equals(Activator.CreateInstance(type), value), where + " kept its default");
+                else if (type == typeof(string) || (type.IsArray && type.GetArrayRank() == 1))
+                    Assert.True(value != null, where + " was left null");
+            }
     }
 
     [Fact]
@@ -133,6 +231,21 @@
         Assert.NotEqual(countCopy.Description, count.Description);
         Assert.NotEqual(crowdCopy.CountVal, crowd.CountVal);
         Assert.NotEqual(placeCopy.Rank, place.Rank);
+    }
+
+    [Fact]
+    public void ComparisonNamesTheNestedEntryThatDiffers()
+    {
+        var relay = new CRelayOutputInfo { CommandEntries = new ArrayList { new CRelayOutputCommandInfo { Command = "on" } } };
+        CRelayOutputInfo copy = RoundTrip(relay);
+        AssertSameFields(relay, copy, AllFields);
+
+        // The entry is replaced rather than changed in place, since it may be a struct.
+        copy.CommandEntries[0] = new CRelayOutputCommandInfo { Command = "off" };
+        Exception failure = Record.Exception(() => AssertSameFields(relay, copy, AllFields));
+        Assert.NotNull(failure);
+        Assert.Contains("CommandEntries", failure.Message);
+        Assert.Contains("[0]", failure.Message);
     }
 
     [Fact]
